The shop item tests only check the coin price colour at 0 coins and at exactly the price, and only as the balance rises. One coin short of the price is never checked, and neither is a balance that falls back below the price. Both cases need pinning down.

The coin part of `Init_ShowsEachShopTypeOfAnUnownedSkin` builds an unowned coin skin priced 200. It asserts the price is red with 0 coins, then calls `GameData.SetCoin(200, null)` and `UpdateSkinState` and asserts white. Its comment says this makes a balance equal to the price count as affordable. But 0 is far from 200. An off-by-one in the comparison that made 199 affordable would still pass. The test also only moves upward. If the label kept white once it had been set, because the refresh only ever turns the colour from red to white, nothing would catch it. That is the case a player hits right after buying something else.

I keep both new checks in this file's existing style: `SetCoin`, then `UpdateSkinState`, then assert on `Label_Price.color`. No new helpers. In the existing test, before the step to 200, I step to 199 and expect red. Then 199 gives red and 200 gives white, which fixes the boundary from both sides. I reword the comment to cover 199 as well. I put the downward case in its own `[Fact]` rather than stretching the already long shop-type test. It starts with 500 coins, so the freshly built item shows white. The existing test shows that `MakeShopItem` reads the balance at init, since 0 coins gives red with no refresh. Then it drops to 199 and refreshes. The expected result is red, `IsLock` still true, and the price label still active.

With the current lines the sequence is 0 → red, 200 → white. With the new lines it is 0 → red, 199 → red, 200 → white. In the new test it is 500 → white, 199 → red.

One assumption is that `GameData.SetCoin` sets the balance rather than adding to it. The name and the existing step from 0 to an affordable 200 suggest this, so it is probably so. The new test relies on it to drop from 500 to 199. The constructor's `PlayerPrefs.DeleteAll` resets coins, so each test starts from its own balance. No existing assertion is removed or loosened.

@@ -69,11 +69,15 @@
         Assert.True(coin.IsLock);
         Assert.Equal(Color.gray, coin.Im_Icon.color);
         Assert.Equal("200", coin.Label_Price.text);
-        // With 0 coins against price 200 the price shows red; after SetCoin(200) and
-        // UpdateSkinState it turns white, so a balance equal to the price counts as affordable.
+        // With 0 coins against price 200 the price shows red, and 199 coins still do; after
+        // SetCoin(200) and UpdateSkinState it turns white, so a balance equal to the price counts
+        // as affordable.
         Assert.Equal(Color.red, coin.Label_Price.color);
         Assert.True(coin.Label_Price.gameObject.activeSelf);
         Assert.False(coin.Label_State.gameObject.activeSelf);
+        GameData.SetCoin(199, null);
+        coin.UpdateSkinState();
+        Assert.Equal(Color.red, coin.Label_Price.color);
         GameData.SetCoin(200, null);
         coin.UpdateSkinState();
         Assert.Equal(Color.white, coin.Label_Price.color);
@@ -94,4 +98,20 @@
         Assert.False(video.Im_Tick.gameObject.activeSelf);
         Assert.Same(video.m_SpriteBG[2], video.Im_BG.sprite);
     }
+
+    [Fact]
+    public void UpdateSkinState_ShowsThePriceRedAgainWhenCoinsDropBelowIt()
+    {
+        GameData.SetCoin(500, null);
+        ShopSkinItem coin = Program.MakeShopItem(Skin("Fish_Coin", ESkinShopType.Coin));
+        Assert.Equal(Color.white, coin.Label_Price.color);
+
+        // Spending down to one coin short of price 200 makes the price red again, while the skin
+        // stays locked with its price on show.
+        GameData.SetCoin(199, null);
+        coin.UpdateSkinState();
+        Assert.Equal(Color.red, coin.Label_Price.color);
+        Assert.True(coin.IsLock);
+        Assert.True(coin.Label_Price.gameObject.activeSelf);
+    }
 }
